Tables in the generated schema can have rows of different lengths when the template's rows differ, for example after merging cells. The schema expects the same number of cells in every row, so users must repair such tables by hand. Exported tables should always be rectangular, with no template content lost.

Each table row in the schema is built from the matching template row alone, so it gets as many cells as that row happens to have. Nothing compares one row with another. The schema's rule for a table is that every row holds the same number of cells, and merged cells have no representation there. A template row with fewer cells than its neighbours therefore probably ends up as a table that breaks the rule.

I want to find the widest row before any row is written, then fill each shorter row up to that width with empty cells. Cutting every row down to the shortest one would also give a rectangle, but it would throw away tags and text from the template. Skipping uneven tables would lose even more. The filler has to come after the row's real cells, because I have no dependable sign here of where a merge sits. The result may not line up with the template column for column, but the existing cells keep their order and contents.

Take a table whose rows have 3, 1 and 3 cells. Today the schema rows have 3, 1 and 3 cells; with the change they have 3, 3 and 3, and the middle row ends in two empty cells. A table with two rows of 2 cells has a widest row of 2, so the filling loop never runs and the output is what it is now. A table without rows gives a width of 0 and still no rows.

The filler cells go straight onto the row element and never touch the stack of open elements, so the trimming that follows the table sees the same count as before. ProcessReport calls `process` with the document and the output stream, and that call needs no change. A test should pin down the 3, 1, 3 case, checking both the cell counts and that the real cell stays first in its row, plus an even table whose output does not change.

@@ -126,6 +126,18 @@
 						// The stack size before the table, used to undo any pushes made while the
 						// table was processed.
 						int listCnt = list.size();
+
+						// The schema needs the same number of cells in every row, but the rows of a
+						// template table can differ, for example where cells are merged. The widest
+						// row sets the number of cells.
+						int numCells = 0;
+						for (var r = 0; r < table.getNumRows(); r++)
+						{
+							int rowCells = table.getRow(r).getNumCells();
+							if (rowCells > numCells)
+								numCells = rowCells;
+						}
+
 						for (var r = 0; r < table.getNumRows(); r++)
 						{
 							ElementRow row = table.getRow(r);
@@ -152,6 +164,11 @@
 										processTag(elemX, cellStack, true);
 								}
 							}
+
+							// A shorter row is filled up with empty cells after its own cells. For
+							// example, a row of 1 cell in a table 3 cells wide gets 2 empty cells.
+							for (var c = row.getNumCells(); c < numCells; c++)
+								rowElem.addElement("cell");
 						}
 
 						// Trims the outer stack back to its size before the table.
